Search patterns go wrong as soon as a character set contains one of our own tokens. A brace inside square brackets is treated as a tag, word and line anchors are expanded there, and an escaped ] or - loses its backslash. Whole-word search also counts parentheses and splits at | inside a set.

Inside a closed set, these characters should stand for themselves. :z, :b and :i should mean digits, space or tab, and identifier characters, while :q has no special meaning. Escaped ] and - should stay literal. Patterns without sets, or with an unclosed [, must translate as today.

MakeRegexPattern translates token by token and has no notion of being inside square brackets. Whatever GetMatchedPattern recognises is replaced by text that makes sense at the top level of a regex, and the same replacement happens between [ and ]. In .NET a set has its own small syntax, so text that is right outside a set is usually wrong inside one.

The braces show this best. For the input [{}]+ the OpenTag case appends an opening parenthesis and increments tagPosId, and CloseTag does the reverse. The result is [()]+ with tagExpCount at 1. That regex is valid, so nobody is warned, but it finds parentheses instead of braces and claims a tag that has no group. With the new lines the same input gives [{}]+ and a count of 0.

A set holding only the opening brace is worse. [{] leaves tagPosId at 1 with nothing to bring it back, so a perfectly reasonable search is probably refused as unbalanced. Anchors fail more quietly: < becomes \b, and inside a .NET set \b means the backspace character, so [<] looks for something no user typed.

The ESC case has a related gap. It keeps the backslash only for characters in specialEscapes or specialCharacters, and neither contains the closing bracket or the hyphen. Outside a set that does no harm, because both are ordinary characters there. Inside a set it changes the meaning: [a\-z] comes out as [a-z], which is the whole range instead of three characters, and [a\]b] comes out as [a]b], which ends the set early. Under the new lines both inputs come out exactly as they were typed.

I want the translator to recognise a set as one unit. GetMatchedPattern gets a check for OpenInSet, and MakeRegexPattern gets a case for it that finds the closing bracket, hands the whole set to TranslateSet and continues after the bracket. The alternative is an inSet flag tested in every existing case. That would spread one rule over the whole switch, and each token added later would have to remember it. A separate method states the rule once, and its default branch is the safe one: copy the character.

TranslateSet still asks GetMatchedPattern what starts at each position, so the token spellings stay in one table. Only a few results have a meaning inside a set. A line break contributes the same \r\n text as before. :z contributes 0-9, :b contributes \x20\t, and :i contributes the characters an identifier may contain. The full identifier pattern describes a sequence, while a set matches one character, so listing the characters is the only sensible reading. A quoted string has no single-character counterpart at all, so :q is left as its two literal characters.

For escapes inside a set I keep the rule the translator already has and extend it by the two characters that matter there. The shared part moves into IsKeptEscape, which the ESC case also uses, so the two paths cannot drift apart. At the top level the merged condition appends the same text and moves i the same way as the two old branches did. Inside a set, a backslash that is not kept is dropped, but its character is consumed in the same step. That matters for [\:z], where the z must not join a colon that the user has just escaped.

Finding the end of the set needs some care. .NET takes a closing bracket as a literal member when it comes first, or directly after ^, so FindSetEnd steps over it in that position. It also skips the character after any backslash. Because the bracket it returns is never an escaped one, every backslash within the set has a following character, and TranslateSet can read that character without a bounds check.

If there is no closing bracket, FindSetEnd returns -1 and the case copies just the [ before the loop goes on as before. I prefer that to raising an error here. The output for such input stays exactly what it is now, and the .NET Regex constructor still rejects it. Treating the rest of the string as a set would silently switch off tags for a pattern the user is still typing.

Set subtraction such as [a-z-[aeiou]] works without nesting. FindSetEnd stops at the first closing bracket, the inner [ is copied, and the last bracket is then an ordinary character that passes through. The text comes out unchanged, as it does now. A class such as [\p{L}] also starts to work, because its braces are no longer turned into parentheses. Outside a set that notation is still affected by the tag braces, and I leave it alone because the braces really do mean tags there.

EncloseByWholeWord has the same blind spot on the translated text. It counts every parenthesis that is not escaped and splits at | whenever the count is zero. For foo[(]|bar the count stays at 1 after the set, so no split happens, and the result is \bfoo[(]|bar\b. The second alternative then matches the end of crowbar. Skipping to the end of the set gives \bfoo[(]\b|\bbar\b, where each alternative has both boundaries. This becomes more pressing once literal parentheses and bars in sets are a documented feature.

Both methods can share FindSetEnd because the bracket rules are the same in the input syntax and in the regex text: TranslateSet keeps the leading bracket and every escaped bracket in place. In EncloseByWholeWord an unclosed [ is simply passed over, and the scan then carries on as it does today.

The public surface stays as it is. The find and replace controls read RegexStrings by numeric index to insert tokens around the selection, so neither that table nor the ID constants may move, and nothing here needs them to. Two comments do need attention. The note on realPatterns has to name OpenInSet among the IDs without an entry, since the default branch would otherwise look it up and fail. The summary of EncloseByWholeWord has to mention sets.

Tests should pin the exact output strings together with the tag count. Useful inputs are [{}]+, {[{]} with the result ([{]) and a count of 1, [a\-z], [a\]b], []<] and [^:b] with the result [^\x20\t]. An unclosed [{a} should still give [(a) with a count of 1. For whole words, foo[(]|bar and a plain foo|bar are enough to show that sets are skipped and ordinary alternatives still split. A few ordinary patterns such as [a-z] and [\n] belong there too, because their translations must not change.

@@ -42,6 +42,9 @@
   //
   // Features:
   //    Tagged Expressions - is a way to create references to results of expression using {, }, and \[1-9].
+  //    Character Sets - between [ and ] the characters < > { } $ ( ) | stand for themselves,
+  //      :z adds the digits, :b adds space and tab, :i adds the characters of an identifier,
+  //      \] and \- are a literal bracket and a literal hyphen.
 
   internal static class PatternBuilder
   {
@@ -91,8 +94,8 @@
     #endregion
 
     /// <summary>
-    /// OpenTag and CloseTag have no entry and are translated inline in MakeRegexPattern; every
-    /// other ID GetMatchedPattern returns needs one.
+    /// OpenTag, CloseTag and OpenInSet have no entry and get their own cases in MakeRegexPattern;
+    /// every other ID GetMatchedPattern returns needs one.
     /// </summary>
     static Dictionary<int, string> realPatterns;
     static string[] regexStrings;
@@ -168,8 +171,8 @@
     #region Methods
 
 		/// <summary>
-		/// Splits a regex at '|' outside parentheses, skipping the character after any backslash,
-		/// and passes each alternative through ApplyWholeWordOption. For example, "foo|(a|b)"
+		/// Splits a regex at '|' outside parentheses and character sets, skipping the character after
+		/// any backslash, and passes each alternative through ApplyWholeWordOption. For example, "foo|(a|b)"
 		/// becomes "\bfoo\b|\b(a|b)\b", and a trailing '|' is kept as an empty last alternative.
 		/// </summary>
 		public static string EncloseByWholeWord(string expression)
@@ -184,6 +187,13 @@
           bracketCount++;
         else if (ch == ')')
           bracketCount--;
+        else if (ch == '[')
+        {
+          // Parentheses and '|' inside a set are literal characters.
+          int setEnd = FindSetEnd(expression, i);
+          if (setEnd != -1)
+            i = setEnd;
+        }
         else if (ch == '\\')
           i++;
         else if (ch == '|' && bracketCount == 0)
@@ -224,18 +234,10 @@
             // nothing.
             case ESC:
               int idx = i + realPatterns[found].Length;
-              if (idx < inputString.Length)
+              if (idx < inputString.Length && IsKeptEscape(inputString[idx]))
               {
-                if (specialEscapes.IndexOf(inputString[idx]) >= 0)
-                {
-                  result.Append(realPatterns[found] + inputString[idx]);
-                  i = idx;
-                }
-                else if (specialCharacters.IndexOf(inputString[idx]) >= 0)
-                {
-                  result.Append(realPatterns[found] + inputString[idx]);
-                  i = idx;
-                }
+                result.Append(realPatterns[found] + inputString[idx]);
+                i = idx;
               }
               break;
 
@@ -276,6 +278,19 @@
               tagExpCount++;
               result.Append(regexStrings[OpenSequence]);
               tagPosId++;
+              break;
+
+            // A closed set is translated as a whole by its own rules; a [ that is never closed is
+            // copied and the text after it is translated as usual.
+            case OpenInSet:
+              int setEnd = FindSetEnd(inputString, i);
+              if (setEnd == -1)
+                result.Append(inputString[i]);
+              else
+              {
+                result.Append(TranslateSet(inputString.Substring(i, setEnd - i + 1)));
+                i = setEnd;
+              }
               break;
 
             // For example, :i becomes the identifier class and \n becomes \r\n.
@@ -359,7 +374,87 @@
       if (inputString.StartsWith(regexStrings[CloseTag]))
         return PatternBuilder.CloseTag;
 
+      if (inputString.StartsWith(regexStrings[OpenInSet]))
+        return PatternBuilder.OpenInSet;
+
       return -1;
+    }
+
+    /// <summary>
+    /// True for characters that keep their backslash in the translated text.
+    /// </summary>
+    static bool IsKeptEscape(char ch)
+    {
+      return specialEscapes.IndexOf(ch) >= 0 || specialCharacters.IndexOf(ch) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the set opened at openIndex, or -1. As in .NET,
+    /// a ] directly after [ or [^ is a member of the set and does not close it.
+    /// </summary>
+    static int FindSetEnd(string text, int openIndex)
+    {
+      int i = openIndex + 1;
+      if (i < text.Length && text[i] == '^')
+        i++;
+      if (i < text.Length && text[i] == ']')
+        i++;
+      for (; i < text.Length; i++)
+      {
+        if (text[i] == '\\')
+          i++;
+        else if (text[i] == ']')
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Translates a complete set, including its brackets. Only escapes and the tokens that stand
+    /// for single characters are converted; for example, "[{:z]" becomes "[{0-9]".
+    /// </summary>
+    static string TranslateSet(string characterSet)
+    {
+      StringBuilder result = new StringBuilder(characterSet.Length);
+      for (int i = 0; i < characterSet.Length; i++)
+      {
+        int found = GetMatchedPattern(characterSet.Substring(i));
+        switch (found)
+        {
+          // The closing bracket is never escaped, so a character always follows the backslash.
+          case ESC:
+            i++;
+            if (IsKeptEscape(characterSet[i]) || characterSet[i] == ']' || characterSet[i] == '-')
+              result.Append(realPatterns[ESC]);
+            result.Append(characterSet[i]);
+            break;
+
+          case LineBreak:
+            result.Append(realPatterns[LineBreak]);
+            i += regexStrings[found].Length - 1;
+            break;
+
+          case Identifier:
+            result.Append("a-zA-Z0-9_$");
+            i += regexStrings[found].Length - 1;
+            break;
+
+          case Integer:
+            result.Append("0-9");
+            i += regexStrings[found].Length - 1;
+            break;
+
+          case SpaceOrTab:
+            result.Append("\\x20\\t");
+            i += regexStrings[found].Length - 1;
+            break;
+
+          default:
+            result.Append(characterSet[i]);
+            break;
+        }
+      }
+      return result.ToString();
     }
 
     /// <summary>
